When a source price list carries the same article class more than once, a price-list conversion stores the article again every time, so the new job holds several entries with one class and nobody is told.

Only the first article of each class should be stored. Later ones, and any unit that only they use, should stay out. The progress messages should say when an article is left out and give totals at closing. Where the left-out data differ from the stored article, the user should find both versions in a text file in the new job's folder. Articles without a class are stored as today.

MemorizzaArticoloElencoPrezzi announces the class, builds a ClasseArticolo and two fresh records, and, as its own summary says, appends the article to the price list. Nothing between the message and the records asks whether that class has already gone in. The method treats each call as a new article, so the quality of the result rests entirely on the source having no repeats.

Price lists do repeat themselves: a chapter gets printed twice, or an article is corrected further down without the old row being taken out. Take two calls with class "A.01.001", description "Scavo", unit "mc" and labour 30, the first priced 12.5 and the second 13.1. Under the present lines both are appended and the new job has two articles with the same class and different prices. The only messages are two identical ones about storing the class.

The cause is that the converter keeps no memory of what it has written. It does remember units, through _vectUm, but has no counterpart for articles. The natural remedy is the same kind of memory: a dictionary from class to the data of the article stored under it, filled as the articles arrive.

The first question is which article wins. Keeping the last one would mean rewriting a record already in the archive, while this method is built around appending. Holding everything back until the job closes would change when the archives are written and keep the whole list in memory for one rare case. Keeping the first needs neither, so the first one stays and the later ones are left out.

Leaving something out silently would swap one hidden fault for another. I therefore separate two cases. If description, unit, price and labour percentage all match the stored article, the repeat carries no information and a count is enough. If any of them differs, the user has a decision to make and needs both versions side by side, so I collect three lines: the class, the stored data and the rejected data.

A progress message alone is not enough for that second case, because a dialog probably replaces each message with the next and then closes. A text file, ArticoliScartati.txt, in the folder of the new job lasts. The folder comes from NomeLavoroCompleto on the job creation data. I take that to be the job's directory, which is probably so but still has to be checked for price-list jobs. Directory.CreateDirectory before the write is harmless when the folder already exists.

With the new lines, the example goes like this. The first call finds no "A.01.001", records it and carries on as before. The second finds it, sees 12.5 against 13.1, reports the repeat as not stored and returns before any record is built. At closing the message reads "Articoli ripetuti non memorizzati: 0 uguali, 1 diversi" followed by the path of the file, whose content shows both prices. Had the second price also been 12.5, the counts would be 1 and 0 and no file would be written.

The key needs care. I use the class string exactly as the conversion passes it, not the long form that ClasseArticolo derives from it. Two rows with the same source code are certainly the same article, whereas I would have to check how the long form treats blanks or length before trusting it to decide that something can be left out. The price is that two different spellings which end up with one long form still both go in, as they do now. That is the safer side to err on, since nothing gets lost.

Articles with no class are the other trap. A source may hold rows with an empty code, and treating them as one article would throw away all but the first. RegistraArticolo therefore answers true at once when the class is null, empty or blank, and such rows continue to the same record-building lines as before. The early answer also keeps a null away from the dictionary, which would refuse it as a key.

Returning early has one side effect that I want. A unit that only a rejected repeat uses no longer reaches the unit archive, since no stored article would refer to it. Prices are compared as plain doubles without a tolerance. Equal text in the source gives equal values, and if two prices differ by a tiny fraction, listing them is better than deciding on the user's behalf that they match.

The memory has to belong to one job. Init prepares it, so a converter is usable as soon as it is constructed, and GeneraLavoroElencoPrezzi clears it again when a new job begins. Otherwise a converter object used twice would reject the second list's articles because of the first list. Several conversions inherit from this class, and one of them declares its own private Init; it is unaffected because the base constructor still runs the base version.

At closing, the order matters. I read the folder name before closing, because DisposeDati may well clear data the job shares with the converter. The database is then closed, the job disposed and PtrLavoro set to null exactly as today, and only after that is the recap produced. A full disk or a denied folder thus cannot leave the job open. An IOException or UnauthorizedAccessException is turned into part of the final message, because the conversion itself has succeeded by then. The early return when no job exists stays, so a second close writes nothing.

Closing now sends a progress message when there were repeats, which it never did before. ReportProgress is fine while the worker is running, and the close is probably called from inside the conversion, but that should be checked in the derived classes. I write the file before sending the message so that the lasting record does not depend on the dialog. Without repeats there is neither message nor file, and a clean price list converts as it does now.

A test should convert a small list with one unique article, one exact repeat, one repeat with another price and two rows without a class. It should find one stored article per class plus both classless rows, counts of 1 and 1 in the last message, and a three-line file holding both prices. A second conversion on the same object, with the same classes, should store them all again. A repeat with a unit of its own should leave that unit out of the job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +22,12 @@
         string _nFileSorgente;
         string _nDirLavoro;
         List<DatiFileUnitaMisura> _vectUm;
+        // Articles stored in the price list, by class as given by the source.
+        Dictionary<string, ArticoloMemorizzato> _articoli;
+        // Report on the repeated articles that differ from the stored one.
+        List<string> _righeScartati;
+        int _numRipetutiUguali;
+        int _numRipetutiDiversi;
         //
         public BackgroundWorker PTRWorker;
         //
@@ -50,6 +57,7 @@
             _nFileSorgente = "";
             _nDirLavoro = "";
             _vectUm = new List<DatiFileUnitaMisura>();
+            AzzeraArticoliRipetuti();
         }
 
         #region Lavori
@@ -79,12 +87,43 @@
 
         #region Elenchi prezzi
         /// <summary>
+        /// Data of an article stored in the price list, kept to compare its repeats.
+        /// </summary>
+        private class ArticoloMemorizzato
+        {
+            public string Descrizione;
+            public string UnitaMisura;
+            public double Prezzo;
+            public double PercManoOpera;
+
+            public bool StessiDati(ArticoloMemorizzato altro)
+            {
+                return Descrizione == altro.Descrizione && UnitaMisura == altro.UnitaMisura
+                    && Prezzo == altro.Prezzo && PercManoOpera == altro.PercManoOpera;
+            }
+
+            public string Riepilogo()
+            {
+                return "U.M. " + UnitaMisura + " - prezzo " + Prezzo + " - % manodopera " + PercManoOpera + " - " + Descrizione;
+            }
+        }
+
+        private void AzzeraArticoliRipetuti()
+        {
+            _articoli = new Dictionary<string, ArticoloMemorizzato>();
+            _righeScartati = new List<string>();
+            _numRipetutiUguali = 0;
+            _numRipetutiDiversi = 0;
+        }
+
+        /// <summary>
         /// Creates the new job of a price-list conversion with the base archives; false when the
         /// job cannot be created.
         /// </summary>
         protected bool GeneraLavoroElencoPrezzi()
         {
             MessaggioElaborazione("Generazione del nuovo lavoro");
+            AzzeraArticoliRipetuti();
             PtrLavoro = new Lavoro { DatiPathLavoro = PtrDatiCreazioneNuovoLavoro };
             if (!PtrLavoro.CreaNuovoLavoro(false)) return false;
             MessaggioElaborazione("Inizializzazione dei dati generali del lavoro");
@@ -96,11 +135,40 @@
         }
 
         /// <summary>
+        /// Records the article under its class; false when the class is already in the price
+        /// list: the repeat is counted and, if its data differ, put in the report.
+        /// </summary>
+        private bool RegistraArticolo(string classe, ArticoloMemorizzato articolo)
+        {
+            // Without a class there is nothing to compare: the article is always stored.
+            if (string.IsNullOrWhiteSpace(classe)) return true;
+            if (!_articoli.TryGetValue(classe, out ArticoloMemorizzato primo))
+            {
+                _articoli.Add(classe, articolo);
+                return true;
+            }
+            MessaggioElaborazione("Articolo ripetuto non memorizzato, classe " + classe);
+            if (primo.StessiDati(articolo))
+            {
+                _numRipetutiUguali++;
+                return false;
+            }
+            _numRipetutiDiversi++;
+            _righeScartati.Add("Classe " + classe);
+            _righeScartati.Add("  Memorizzato: " + primo.Riepilogo());
+            _righeScartati.Add("  Scartato: " + articolo.Riepilogo());
+            return false;
+        }
+
+        /// <summary>
         /// Appends one article (class, description, unit, price 1 and its labour percentage) to
         /// the price list of the new job; a unit not yet in the job is added with rounding 2.
+        /// An article whose class is already in the list is left out together with its unit.
         /// </summary>
         protected void MemorizzaArticoloElencoPrezzi(string classe, string descrizione, string um, double prezzo, double percManoOpera)
         {
+            ArticoloMemorizzato articolo = new ArticoloMemorizzato { Descrizione = descrizione, UnitaMisura = um, Prezzo = prezzo, PercManoOpera = percManoOpera };
+            if (!RegistraArticolo(classe, articolo)) return;
             MessaggioElaborazione("Memorizzazione dell'articolo con classe " + classe);
             ClasseArticolo classeArticolo = new ClasseArticolo(classe);
             DatiFileDt5Cla datiFileDt5Cla = new DatiFileDt5Cla(0);
@@ -126,14 +194,43 @@
         }
 
         /// <summary>
-        /// Closes the new job; it does nothing when no job was created.
+        /// Tells how many repeated articles were left out; those that differ from the stored one
+        /// are listed in a text file in the folder of the job.
+        /// </summary>
+        private void RiepilogoArticoliRipetuti(string dirLavoro)
+        {
+            if (_numRipetutiUguali + _numRipetutiDiversi == 0) return;
+            string messaggio = "Articoli ripetuti non memorizzati: " + _numRipetutiUguali + " uguali, " + _numRipetutiDiversi + " diversi";
+            if (_numRipetutiDiversi > 0)
+            {
+                string nFile = dirLavoro + "\\ArticoliScartati.txt";
+                try
+                {
+                    Directory.CreateDirectory(dirLavoro);
+                    File.WriteAllLines(nFile, _righeScartati);
+                    messaggio += ", elenco in " + nFile;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The job is already complete and closed: a missing report must not fail it.
+                    messaggio += ", elenco non scritto: " + ex.Message;
+                }
+            }
+            MessaggioElaborazione(messaggio);
+        }
+
+        /// <summary>
+        /// Closes the new job and gives the recap of the repeated articles; it does nothing when
+        /// no job was created.
         /// </summary>
         protected void ChiudiLavoroElencoPrezzi()
         {
             if (PtrLavoro == null) return;
+            string dirLavoro = PtrDatiCreazioneNuovoLavoro.NomeLavoroCompleto;
             PtrLavoro.CloseDataBase();
             PtrLavoro.DisposeDati();
             PtrLavoro = null;
+            RiepilogoArticoliRipetuti(dirLavoro);
         }
         #endregion
     }
